Music and sound playback crash with an index error whenever a clip array is shorter than its enum, or when a music name comes from an unknown current clip. A missing entry should leave playback untouched and log a warning instead of throwing during gameplay.

Both playback methods use the enum value directly as an array index. `playMusic` does `music.clip = musicList[(int)audioName]` and `playSFX` ends up at `sfx[(int)audioName]` or `sfx[idx]`. The arrays are filled by hand in the inspector, and nothing ties their length to `NameMusic` or `NameAudio`. A clip forgotten at the end of the list, or a name added to the enum before its clip is assigned, throws an IndexOutOfRangeException in the middle of a scene. `getMusicName` also returns `musicList.Length` cast to `NameMusic` when the current clip is not in the list, so passing its result back into `playMusic` fails the same way. A null slot makes `PlayOneShot` complain about a null clip, or leaves a looping source with nothing to play.

I want one bounds and null check before each lookup rather than changes at every `PlayOneShot` branch. The branches in `playSFX` each index `sfx` separately, so a single check right after the AudioSource is ensured covers all of them. I place it after `AddComponent` so the comment about every emitter getting a source stays true. When SFX is muted, an invalid name now returns at that check instead of at the mute test. The outcome is the same: nothing plays. The only difference is the warning. For music, returning early keeps the current clip playing, which is better than silence or an exception.

Some things stay the same. A valid index with an assigned clip follows exactly the same path as before. Volumes, loop handling and the shared sources are unchanged. I log with `Debug.LogWarning`, which the file already uses for unknown SKUs, and no signature changes.

Two examples. Say `musicList` holds 9 clips and `getMusicName` returns 9 because an unknown clip is playing. Today `playMusic((NameMusic)9)` throws. With the check, it logs "Missing music clip: 9" and the music continues. If `sfx` holds ten clips and `playSFX` is called with a name whose value is 12, today it throws at the lookup. With the check, it warns and returns. A test should pin down both short-array cases, a null slot, and that a valid index still assigns the expected clip.

@@ -686,7 +686,15 @@
 	}
 	public void playMusic(NameMusic audioName)
 	{
-		music.clip = musicList[(int)audioName];
+		int clipIdx = (int)audioName;
+		// getMusicName returns musicList.Length for an unknown clip, and musicList may hold fewer
+		// clips than NameMusic has names, so an out-of-range or empty slot keeps the current music.
+		if(clipIdx < 0 || clipIdx >= musicList.Length || musicList[clipIdx] == null)
+		{
+			Debug.LogWarning ("Missing music clip: " + audioName);
+			return;
+		}
+		music.clip = musicList[clipIdx];
 		if(music.isPlaying)
 			music.Stop();
 			
@@ -706,6 +714,14 @@
 	{
 		if(emitter.GetComponent<AudioSource>() == null)
 			emitter.AddComponent<AudioSource>();
+		// sfx is filled by hand and may be shorter than NameAudio or hold an empty slot; skip the
+		// sound instead of indexing past the array.
+		int clipIdx = (int)audioName;
+		if(clipIdx < 0 || clipIdx >= sfx.Length || sfx[clipIdx] == null)
+		{
+			Debug.LogWarning ("Missing SFX clip: " + audioName);
+			return;
+		}
 		
 		if(!muteSFX)
 		{
